On the out-right repo deals panel, switching the checkbox that widens or narrows the deal list always throws the user back to the first row. Someone studying a deal and its pledges loses their place, even though that deal is usually still listed after the switch. We want the focused deal to stay focused whenever the other mode also lists it, and the first row to be focused only when it does not. After every switch the pledge panel must show the pledges of the deal that is actually focused, or none if the list is empty.

The checkbox handler does three things today. It picks ItemAppend or BackDateAppend as the match type, calls RefreshViewNow on the cache view, and then sets gvDeal.FocusedRowHandle to 0 if the filtered data has any rows. Nothing in it looks at which deal was focused before the switch, so the user's place is lost every time, in both directions.

That matters here because the focused row is more than a highlight. gvDeal_FocusedRowChanged passes the focused deal's DealConfirmNo to outRightRepoTradePledgePanel, so jumping to the first row also swaps the pledges on screen. A user who ticks the box to see whether rolled-back deals sit near the one they are checking has to find that deal again and wait for its pledges again.

Take a checked list of 1003, 1002 and 1001 at handles 0, 1 and 2, where only 1002 is a rolled-back deal that the narrower mode hides. The user is on 1001 and clears the box. The list becomes 1003 and 1001, and the present handler sets handle 0, which is 1003. With the new lines I hold 1001 before the switch, find it at handle 1 afterwards, and focus that. Ticking the box again finds 1001 at handle 2, so the user never leaves it.

If the user is on 1002 instead and clears the box, the deal is gone from the list. The search returns -1 and the handler falls back to handle 0, which gives 1003, the same as today. I considered remembering the hidden deal so that ticking the box again returns to it, but then I would have to decide what happens when the user has moved on in the meantime. That is more state than this convenience deserves, so the rule stays simple: keep the deal if it is listed, otherwise take the first row.

The row handle alone cannot be what I keep. In the example, 1001 moves from handle 2 to handle 1 purely because another row vanished, so restoring the old number would land on the wrong deal or past the end. DealConfirmNo is already the value that identifies a deal to the pledge panel, so it is the natural key. I read it from the grid before the match type changes, because the refresh may itself move the focus and the original answer would then be lost. I prefer the grid to localFocusedConfirmNo for this, since that field only says what was last sent to the pledge panel.

To find the deal again I walk the data row handles from 0 up to DataRowCount and compare DealConfirmNo on each entity. Searching localDealCacheView.DataSource by position would be tempting, but a position in that source need not equal a row handle once the user sorts or filters the grid. Going through gvDeal.GetRow keeps the result in the terms that FocusedRowHandle expects. The scan is linear and happens once per click, which should be cheap for a list that a person browses.

There is a second trap in relying on FocusedRowChanged alone. Suppose the list is 1002 and 1001, the user is on 1002 at handle 0, and clearing the box hides 1002. Now 1001 sits at handle 0, and assigning 0 to FocusedRowHandle changes nothing as far as the handle goes. The grid may then raise no event, and the pledge panel could go on holding 1002. So after placing the focus I compare the number last sent with the number now focused and update the pledge panel if they differ. The comparison also avoids sending the same number twice when the event did fire.

That makes the event handler's logic useful in two places, so I move it into one small method. The current body reads the focused entity, records -1 or its DealConfirmNo, and assigns that to the pledge panel. The shared method does exactly this with fewer branches: no focused deal still gives -1, and a focused deal still gives its own number. Normal row navigation therefore behaves as it does now.

An empty list after the switch needs no special branch. The existing DataSource.Count check still skips the focus assignment, and the comparison that follows sees -1 for the focused deal, so the pledge panel is cleared if it was showing something. If nothing was focused before the switch, the held number is -1, no deal should match it, and the first row is focused as before. The screens that host this panel create it and call AsynInitInsDeal; that method and its signature are not involved.

A test should pin four cases: a deal listed in both modes stays focused in both directions although its handle changes; a deal that the new mode hides gives way to the first row; a different deal taking over handle 0 still reaches the pledge panel; and an emptied list leaves the pledge panel at -1. It is worth running the first case with the grid sorted by another column, because that is where a position-based shortcut would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows the out-right repo deals of one InsId from the client-side bank deal confirm cache and
  * lets the user roll back selected deals. OnLoad builds an OCacheViewController over gcDeal with
- * two named matchers, and the checkbox picks which one is active. Each matcher combines
+ * two named matchers, and the checkbox picks which one is active; switching it keeps the focused
+ * deal when the other mode still lists it. Each matcher combines
  * DealCacheFilter (company and InsId) with matchFunc (rollback status rules). Focusing a deal row
  * passes its DealConfirmNo to the embedded pledge panel. Rollback requests and server reloads go
  * through the IBankDealPresenter, which reports back through the IBankDealView members; these
@@ -221,6 +222,38 @@
             }
         }
         /// <summary>
+        /// Returns the DealConfirmNo of the focused deal row, or -1 when no deal row is focused.
+        /// </summary>
+        private int GetFocusedConfirmNo()
+        {
+            OutRightRepoDealEntity entity = this.gvDeal.GetFocusedRow() as OutRightRepoDealEntity;
+            return entity == null ? -1 : entity.DealConfirmNo;
+        }
+        /// <summary>
+        /// Finds the grid row that shows the given deal; returns -1 when the grid does not list it.
+        /// </summary>
+        private int FindDealRowHandle(int confirmNo)
+        {
+            // Row handles follow the grid's own sorting and filtering, so the search goes through
+            // the grid view and not through the data source of the cache view.
+            for (int handle = 0; handle < gvDeal.DataRowCount; handle++)
+            {
+                OutRightRepoDealEntity entity = gvDeal.GetRow(handle) as OutRightRepoDealEntity;
+                if (entity != null && entity.DealConfirmNo == confirmNo)
+                    return handle;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Passes the focused deal to the pledge panel. With no focused deal, the panel is given -1
+        /// so that it shows no deal's pledges.
+        /// </summary>
+        private void UpdatePledgePanel()
+        {
+            localFocusedConfirmNo = GetFocusedConfirmNo();
+            outRightRepoTradePledgePanel.ConfirmNo = localFocusedConfirmNo;
+        }
+        /// <summary>
         /// 缓存查询过滤条件
         /// </summary>
         /// <param name="cache"></param>
@@ -345,24 +378,7 @@
         /// <param name="e"></param>
         private void gvDeal_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            OutRightRepoDealEntity entity = this.gvDeal.GetFocusedRow() as OutRightRepoDealEntity;
-            // With no focused deal, the pledge panel is given -1 so that it shows no deal's
-            // pledges.
-            if (entity == null)
-            {
-                if (localFocusedConfirmNo != -1)
-                {
-                    localFocusedConfirmNo = -1;
-                }
-                outRightRepoTradePledgePanel.ConfirmNo = -1;
-                return;
-            }
-            if (localFocusedConfirmNo != entity.DealConfirmNo)
-            {
-                localFocusedConfirmNo = entity.DealConfirmNo;
-            }
-
-            outRightRepoTradePledgePanel.ConfirmNo = localFocusedConfirmNo;
+            UpdatePledgePanel();
         }
         /// <summary>
         /// 回溯
@@ -503,6 +519,8 @@
 
         private void chkbackdate_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the mode changes, because the refresh below may move the focus.
+            int keepConfirmNo = GetFocusedConfirmNo();
             if (chkbackdate.Checked)
             {
                 // Checked uses the wider ItemAppend rule, which also lists rolled-back deals whose
@@ -514,11 +532,18 @@
                 localDealCacheView.DataMatchType = CacheMatchType.BackDateAppend;
             }
             localDealCacheView.RefreshViewNow();
-            // After the refresh, the first row is focused only when the filtered data has rows,
-            // and this in turn updates the pledge panel through FocusedRowChanged.
+            // The deal focused before the switch stays focused when the new mode still lists it;
+            // otherwise the first row is focused, provided the filtered data has rows.
             if (localDealCacheView.DataSource.Count != 0)
             {
-                gvDeal.FocusedRowHandle = 0;
+                int handle = FindDealRowHandle(keepConfirmNo);
+                gvDeal.FocusedRowHandle = handle >= 0 ? handle : 0;
+            }
+            // The row handle can stay the same while the deal behind it changes, so the pledge
+            // panel does not rely on FocusedRowChanged alone here.
+            if (localFocusedConfirmNo != GetFocusedConfirmNo())
+            {
+                UpdatePledgePanel();
             }
         }
     }
